The rule that some HTML attributes are true just by being present is written only as a comment beside the attribute names. Code that reads or writes elements cannot ask whether a given name follows that rule, so it has to keep its own list or risk treating `disabled="false"` as off. We want one place that answers the question for any attribute name, in whatever letter case the markup uses. The boolean attributes multiple, open and reversed have no names here yet and should be covered too. Existing names and values must stay as they are.

The comment above `Checked` already holds the knowledge that matters: checked, disabled, hidden, readonly, required and selected are boolean, and being present means true whatever value they hold. That is a sentence for a human, though. The constants beneath it are plain strings, and nothing about `Checked` as a value separates it from `Class` or `Color` next to it. Code holding an attribute name that arrived from markup can compare it with the constants one by one, but it cannot ask the more useful question of whether the value should be looked at at all.

The gap matters because the wrong reading looks natural. Take an input element carrying `disabled="false"`. With only the constants, a caller matches the name against "disabled" and then has to know from elsewhere that the text "false" does not switch it off. With the new `IsBoolean`, passing "disabled" gives true, and the caller knows to go by presence. Passing "width" gives false, so its value is read as usual. The method judges the name only; it never sees the value, and acting on the answer stays with the caller.

I put the answer in this class because the rule is already stated here and the names are spelled here. A set built from the constants themselves keeps the spelling in one place, which is the purpose the header comment gives for the class. A separate helper elsewhere would part the list from the comment that explains it, and the two could drift. A naming convention or a marker attribute on each constant would need reflection to read back, which is far too much machinery for nine names. The header gains a sentence, since the class now does slightly more than hold strings.

The list in the comment also lacks some common members. There is `Selected` but nothing for multiple, and neither open nor reversed has a constant among its alphabetical neighbours. If I built the set from the six names in the comment alone, `IsBoolean` would answer false for "multiple", and a caller would trust a wrong answer. So I add `Multiple`, `Open` and `Reversed` in their alphabetical places and extend the comment to match. I do not aim for every boolean attribute HTML defines; media and script attributes such as autoplay or defer stay out, and the summary on the method says it covers the ones named in this class.

Letter case needs a decision. The constants are lowercase, but HTML attribute names are case-insensitive in markup, so "CHECKED" and "ReadOnly" are legitimate inputs. The set uses `StringComparer.OrdinalIgnoreCase`, so both give true, and the outcome does not depend on the machine's culture. Lowercasing the argument first would also work, but it would allocate a string for mixed-case input and invite a culture-sensitive call by mistake. Whitespace is not trimmed: " checked" gives false, as it is not an attribute name. A longer name such as "data-checked" gives false as well, because whole names are compared.

One entry deserves a second thought. Newer HTML gives hidden a special value, "until-found", so it is not boolean in the strictest sense. The existing comment counts it as boolean, and I follow that, since for a reader deciding between present and absent the answer still serves. Callers that need the special value can probably test for `Hidden` themselves.

Nothing already in use should change. The constants keep their names and values, they remain const, and the new set is a private static field that only `IsBoolean` reads. A test should pin down that all nine names give true, that "CHECKED" does too, and that "class", "value", "data-checked" and an empty string give false. It should also check the literal values of the three new constants, because a typo there would flow silently into the set.

@@ -1,8 +1,12 @@
 /*
  * Holds the lowercase HTML attribute names as string constants, so code that reads or writes
  * element attributes spells each name in one place. Being const, each value is copied into the
- * calling code when it is compiled.
+ * calling code when it is compiled. The class also tells which of these names are boolean
+ * attributes, where being present is what counts and not the value.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RalsaLin.Html
 {
     internal static class HtmlAttributes
@@ -19,8 +23,9 @@
         public const string CellSpacing = "cellspacing";
         public const string Charset = "charset";
         /// <summary>
-        /// In HTML, checked, disabled, hidden, readonly, required and selected are boolean
-        /// attributes: being present means true, whatever value they hold.
+        /// In HTML, checked, disabled, hidden, multiple, open, readonly, required, reversed and
+        /// selected are boolean attributes: being present means true, whatever value they hold.
+        /// IsBoolean answers this for a given name.
         /// </summary>
         public const string Checked = "checked";
         public const string Class = "class";
@@ -41,11 +46,14 @@
         public const string Label = "label";
         public const string Lang = "lang";
         public const string Media = "media";
+        public const string Multiple = "multiple";
         public const string Name = "name";
+        public const string Open = "open";
         public const string Placeholder = "placeholder";
         public const string ReadOnly = "readonly";
         public const string Rel = "rel";
         public const string Required = "required";
+        public const string Reversed = "reversed";
         public const string Rows = "rows";
         public const string RowSpan = "rowspan";
         public const string Selected = "selected";
@@ -61,5 +69,29 @@
         public const string Valign = "valign";
         public const string Value = "value";
         public const string Width = "width";
+
+        private static readonly HashSet<string> BooleanNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            Checked,
+            Disabled,
+            Hidden,
+            Multiple,
+            Open,
+            ReadOnly,
+            Required,
+            Reversed,
+            Selected
+        };
+
+        /// <summary>
+        /// Tells whether a name is one of the boolean attributes in this class, so that its
+        /// presence alone means true. Letter case is ignored, as it is in HTML markup.
+        /// </summary>
+        /// <param name="name">The attribute name, without its value.</param>
+        /// <returns>True for a boolean attribute, false for any other name.</returns>
+        public static bool IsBoolean(string name)
+        {
+            return BooleanNames.Contains(name);
+        }
     }
 }
